A line can tell us y for a given x, but there is no way to ask the reverse question: at which x does it reach a given y? The coefficients are private, so a caller who needs this has to build a second line with swapped coordinates or redo the algebra by hand. Please let a line answer it directly. A horizontal line has no single answer, so asking one must fail with a clear error, not return an infinity or NaN, and callers should be able to check for that case beforehand. Existing results must stay the same.

The class holds a line as two private numbers, linearCoefficient and additiveCoefficient, and its calculation runs in one direction: GetY multiplies x by the slope and adds the shift. Nothing goes the other way. Since both fields are private, a caller holding a Line cannot do the algebra from the outside without first recovering the coefficients, for example by evaluating GetY at 0 and at 1. That is a clumsy way to get at something the object already knows.

The need is a natural one for this type. Callers build lines between neighbouring samples and read values off them; one of them evaluates GetY at depth.Meter. The mirror question, at which position the line reaches a certain value, belongs to the same arithmetic, and the class is the right owner because it alone holds the coefficients.

The workaround available today is to construct a second Line with x and y exchanged. For the points (1, 2) and (3, 6) that means passing 2, 1, 6, 3, and GetY(4) on that line gives 2, which is right. But it needs the original points at hand, it makes every reader stop to see that the axes are swapped, and for two points of equal y it throws "X-coordinate is equal", which is misleading because the x values the caller started from are different. I prefer a method on the line itself, named GetX to pair with GetY.

The formula is the slope form solved for x: subtract the shift from y and divide by the slope. On the same points the constructor computes slope 2 and shift 0, so GetY(2) is 4 today and remains so, and GetX(4) becomes (4 - 0) / 2 = 2. A falling line with a shift is a better check of signs: (0, 10) and (4, 2) give slope -2 and shift 10, and GetX(4) is (4 - 10) / -2 = 3, while GetY(3) gives back 4.

The case that needs a decision is zero slope. Points (1, 5) and (3, 5) give slope 0 and shift 5. A bare division would return positive infinity for y = 7 and NaN for y = 5, because double division does not throw. Either value could travel a long way through later calculations before anyone notices. The two-point constructor already refuses a vertical line with an exception instead of letting a zero division through, so refusing here follows the same approach. I use InvalidOperationException and not ArgumentException, because it is the state of the line that makes the question unanswerable, whatever y is passed. That includes y = 5, where every x is a solution and picking one would be arbitrary.

An exception alone would push callers who legitimately meet flat segments into catching it. So I also expose IsHorizontal, which is true when the slope equals 0, and GetX uses that same property for its guard. The check and the failure therefore cannot drift apart. Exposing the raw coefficients instead would also work, but it would leave each caller to repeat both the division and the zero test.

I compare with exact zero and no tolerance. A tolerance would have to suit the scale of the data, which this class does not know, and a very small slope still has a definite answer, only one that is sensitive to rounding. Equal y values produce an exact zero numerator, so the flat case is recognised reliably. If the first x is the larger one the slope comes out as negative zero, which still compares equal to 0. A NaN slope is not treated as horizontal, and GetX then yields NaN, just as GetY does.

The parameterless constructor leaves both coefficients at 0, so such a line is horizontal and GetX throws on it. Its comment speaks only of GetY, so I extend it, and I note the zero-slope consequence on the slope parameter too. The class summary gains the solved form of the equation, and the worked example in the constructor gains the inverse result. The constructors' arithmetic and GetY are untouched, so existing callers get the same numbers.

Tests should pin down the rising and falling examples above, with a small tolerance for slopes such as 1/3 where a round trip through GetY and GetX may not be exact. They should also confirm that IsHorizontal is true and GetX throws InvalidOperationException for (1, 5) and (3, 5), for the same points in reverse order, and for a line from the parameterless constructor, while GetY on those lines still returns 5, 5 and 0.

@@ -8,6 +8,8 @@
     /// y = linearCoefficient * x + additiveCoefficient
     /// или
     /// linearCoefficient * x - y + additiveCoefficient = 0
+    /// или, если прямая не горизонтальна,
+    /// x = (y - additiveCoefficient) / linearCoefficient
     /// </summary>
     /// <remarks>Уравнение прямой в общем виде:
     /// linearCoefficient * x + additiveCoefficient * y + freeTerm = 0.
@@ -19,7 +21,18 @@
         private double additiveCoefficient;
 
         /// <summary>
+        /// Возвращает true, если прямая горизонтальна, то есть y одинаков при любом x.
+        /// </summary>
+        /// <remarks>Для такой прямой нельзя однозначно найти x по y,
+        /// и метод GetX выбрасывает исключение.</remarks>
+        public bool IsHorizontal
+        {
+            get { return linearCoefficient == 0; }
+        }
+
+        /// <summary>
         /// Both coefficients stay 0, so GetY returns 0 for any x.
+        /// The line is horizontal, so GetX throws for any y.
         /// </summary>
         public Line() { }
 
@@ -27,7 +40,8 @@
         /// Инициализирует новый экземпляр класса с заданными
         /// угловым коэффициентом и коэффициентом сдвига вдоль оси ординат.
         /// </summary>
-        /// <param name="linearCoefficient">Коэффициент наклона линии по оси X.</param>
+        /// <param name="linearCoefficient">Коэффициент наклона линии по оси X.
+        /// При нулевом значении прямая горизонтальна, и найти x по y нельзя.</param>
         /// <param name="additiveCoefficient">Коэффициент сдвига линии вдоль оси Y.</param>
         public Line(double linearCoefficient, double additiveCoefficient)
         {
@@ -55,7 +69,8 @@
             // Equal x means a vertical line, which has no y = kx + b form and would divide by
             // zero.
             if (x1 == x2) throw new ArgumentException("X-coordinate is equal", "x1");
-            // Example: (1, 2) and (3, 6) give slope 2 and intercept 2 - 2·1 = 0, so GetY(2) = 4.
+            // Example: (1, 2) and (3, 6) give slope 2 and intercept 2 - 2·1 = 0, so GetY(2) = 4
+            // and GetX(4) = 2. Equal y is allowed: the slope is 0 and the line is horizontal.
             linearCoefficient = (y2 - y1) / (x2 - x1);
             // Same value as y1 - slope·x1, computed without reusing the slope.
             additiveCoefficient = y1 - (y2 - y1) * x1 / (x2 - x1);
@@ -70,5 +85,19 @@
         {
             return linearCoefficient * x + additiveCoefficient;
         }
+
+        /// <summary>
+        /// Возвращает координату x, в которой прямая принимает переданное значение y.
+        /// </summary>
+        /// <param name="y">Координата y.</param>
+        /// <returns>Координата x точки прямой с заданной координатой y.</returns>
+        /// <exception cref="InvalidOperationException">Прямая горизонтальна:
+        /// подходящего x нет либо подходит любой x.</exception>
+        public double GetX(double y)
+        {
+            // Division by a zero slope would silently give infinity or NaN.
+            if (IsHorizontal) throw new InvalidOperationException("Line is horizontal");
+            return (y - additiveCoefficient) / linearCoefficient;
+        }
     }
 }
